The hub can turn ruleset values into its own enums, but it cannot turn them back. When a hub value for a timeout kind, height format, signature role, jump ball reason or challenge kind has to be checked against the ruleset, each caller must write its own mapping, and those copies can drift from ours. Please offer the way back for these five enums next to the existing conversions. A hub value with no ruleset counterpart should be refused as strictly as an unmapped ruleset value is now. Existing conversions stay as they are; foul, shot and turnover subtypes are not needed yet.

The opening comment states the file's job plainly: it translates basketball ruleset models into the hub's own view-model enums and arrays. That describes one direction only. A ruleset value goes in, a hub value comes out, and nothing here takes a hub value and says which ruleset member it stands for.

That is a gap because the two sides keep separate enums for the same ideas. Code that holds a hub value, probably because a client has just picked it from a list the hub sent out, has to know the ruleset member before it can ask the rules anything about it. Without a shared conversion it must write a private switch or, worse, cast. Either one repeats knowledge that belongs beside the existing pairings, and a private copy does not change when this file does.

I limit the work to five enums: timeout kinds, height formats, signature roles, jump ball reasons and head coach challenge kinds. They are short, closed choices, and the way back is a plain one-to-one pairing for each. The foul, shot and turnover subtypes are also translated here, but their lists are probably a good deal longer, and I would rather add their return path when something needs it. The opening comment names the five, so a reader does not assume that every enum can go both ways.

The tempting shortcut is a numeric cast from one enum to the other. I reject it because the existing comment describes the converters as pairing members by name, and nothing in these lines promises that the two enums number their members alike. A cast would compile, would look right while the numbering happened to agree, and would return a wrong but valid member as soon as it did not. No exception would reveal that.

Parsing by name is the next candidate: take the hub value's string and parse it into the ruleset enum. For these five the member spellings agree, so it would work today. But it moves a rename from a compile error to a failure at run time, and the comment already warns that names are the same or near-identical, so equal spelling is not a rule of the file. An explicit arm per member keeps the compiler involved on both sides.

A third way is to derive the inverse from the forward converters, by running every ruleset member through its converter and storing the result in a dictionary. It saves lines, but it depends on every ruleset member having a hub counterpart. The forward converters end in a throwing default arm, so one unlisted member would break the building of the whole table, even for a caller asking about a perfectly ordinary value. It would also add static state to a file of plain functions. Switch expressions are what the file already uses, and they fail only for the value that is actually wrong.

So each of the five gets a switch expression placed directly after its forward partner. Keeping the two next to each other matters more than it may seem: whoever adds a challenge kind or a signature role to one switch has the other one right there. The names all start with ToRuleset, mirroring the ToHub prefix, so the direction is readable at the call site.

The default arm needs a decision, since a hub value may have no ruleset member, for instance an undefined number cast into the enum. Returning some fallback member would turn a bad input into a plausible choice, which is the worst outcome for a check against the rules. I throw ArgumentOutOfRangeException carrying the offending value, exactly as the forward converters around these places do. The parameter is called value in four of them and subtype in the challenge one, matching the forward partner, so the reported parameter name also follows the existing pattern.

Take a hub TimeOutSubtype.Short. Under the present lines there is nothing to call that yields a ruleset value, so the caller is left to its own mapping. With the new converter, ToRulesetTimeoutSubtype returns the ruleset TimeoutSubtype.Short. If the caller holds the number 99 cast into the hub enum, the same call throws ArgumentOutOfRangeException with 99 as the actual value and value as the parameter name, instead of handing 99 on as if it were a timeout kind.

The challenge kinds show why the types deserve attention. The hub enum is spelled HeadCoachChallengeSubType and the ruleset one HeadCoachChallengeSubtype, a difference of a single letter's case. Passing the hub BackcourtViolation to ToRulesetChallengeSubtype gives the ruleset BackcourtViolation. I write the hub enum out with its Match path on the left of every arm and use the bare ruleset name on the right, the same division the forward challenge arm uses, so the two are hard to swap by accident. Swapping them would not compile in any case.

For the other names I follow the same care. HeightFormat, SignatureType and JumpBallSituationReason exist on both sides under one name, so both the Match prefix and the Rulesets prefix stay in the code. The timeout converter can use the bare TimeoutSubtype for the ruleset side, because the hub spells its own with a capital O. No new using directive is needed.

Existing callers should see no difference. No present method changes its signature, body or result, and the forward defaults keep throwing as they do. The one thing I want a full build to confirm is that no other extension class in scope already offers the same method name for one of these hub enums, since that would make a call ambiguous. I think it unlikely, but it has to be checked against the rest of the solution.

A test should pin the round trip first. For every ruleset member that a new converter returns, going to the hub and back should give the same member, which catches a crossed pair such as Team1Coach and Team2Coach or Umpire1 and Umpire2. Those are the mistakes a compiler cannot see, because both arms are valid. Expected values are best spelled out, so that a pair crossed the same way in both directions does not cancel itself out.

A second test should walk all defined members of each of the five hub enums through the new converters and expect no exception. If a hub enum turns out to hold a member these switches do not list, that test shows it, and someone can then decide whether it needs a ruleset counterpart or is rightly refused. A third should pass an undefined number to each converter and check the exception type and the value it carries, so that nobody later softens the default into a silent fallback.

@@ -1,5 +1,7 @@
 /*
- * Translates basketball ruleset models into the hub's own view-model enums and arrays. The
+ * Translates basketball ruleset models into the hub's own view-model enums and arrays. For
+ * timeout kinds, height formats, signature roles, jump ball reasons and challenge kinds, the
+ * ToRuleset converters also translate a hub value back to its ruleset member. The
  * collection methods read a list from SetupRules, GameRules, FoulRules, ShotRules, TurnoverRules
  * or HeadCoachChallengeRules, often resolving it for one game through Get with a
  * GeneralGameInfoDtoV2. They then pass each element through one of the single-value converters
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// Inverse of ToHubTimeOutSubtype: maps a hub timeout kind back to the ruleset kind of the
+        /// same name. Any other value throws ArgumentOutOfRangeException with the offending value.
+        /// </summary>
+        public static TimeoutSubtype ToRulesetTimeoutSubtype(
+            this Match.ActionLogging.ActionViewModels.TimeOut.TimeOutSubtype value)
+        {
+            return value switch
+            {
+                Match.ActionLogging.ActionViewModels.TimeOut.TimeOutSubtype.Full => TimeoutSubtype.Full,
+                Match.ActionLogging.ActionViewModels.TimeOut.TimeOutSubtype.Short => TimeoutSubtype.Short,
+                Match.ActionLogging.ActionViewModels.TimeOut.TimeOutSubtype.Officials => TimeoutSubtype.Officials,
+                Match.ActionLogging.ActionViewModels.TimeOut.TimeOutSubtype.Commercial => TimeoutSubtype.Commercial,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            };
+        }
+
+        /// <summary>
         /// Maps the two height formats by name, Centimeters and Feet, from the ruleset setup enum
         /// to the hub configuration enum. Any other value throws ArgumentOutOfRangeException with
         /// the offending value.
@@ -107,6 +126,21 @@
             {
                 QuadeTra.LiveStats.Basketball.Rulesets.Models.Setups.HeightFormat.Centimeters => Match.Configuration.HeightFormat.Centimeters,
                 QuadeTra.LiveStats.Basketball.Rulesets.Models.Setups.HeightFormat.Feet => Match.Configuration.HeightFormat.Feet,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToHubHeightFormat: maps the hub configuration enum back to the ruleset setup
+        /// enum. Any other value throws ArgumentOutOfRangeException with the offending value.
+        /// </summary>
+        public static Rulesets.Models.Setups.HeightFormat ToRulesetHeightFormat(
+            this Match.Configuration.HeightFormat value)
+        {
+            return value switch
+            {
+                Match.Configuration.HeightFormat.Centimeters => Rulesets.Models.Setups.HeightFormat.Centimeters,
+                Match.Configuration.HeightFormat.Feet => Rulesets.Models.Setups.HeightFormat.Feet,
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
             };
         }
@@ -185,6 +219,30 @@
         }
 
         /// <summary>
+        /// Inverse of ToHubSignatureType: maps a hub signature role back to the ruleset role of the
+        /// same name. Any other value throws ArgumentOutOfRangeException with the offending value.
+        /// </summary>
+        public static Rulesets.Models.Games.SignatureType ToRulesetSignatureType(
+            this Match.SignatureType value)
+        {
+            return value switch
+            {
+                Match.SignatureType.Scorer => Rulesets.Models.Games.SignatureType.Scorer,
+                Match.SignatureType.AssistantScorer => Rulesets.Models.Games.SignatureType.AssistantScorer,
+                Match.SignatureType.Timer => Rulesets.Models.Games.SignatureType.Timer,
+                Match.SignatureType.ShotClockOperator => Rulesets.Models.Games.SignatureType.ShotClockOperator,
+                Match.SignatureType.Umpire1 => Rulesets.Models.Games.SignatureType.Umpire1,
+                Match.SignatureType.Umpire2 => Rulesets.Models.Games.SignatureType.Umpire2,
+                Match.SignatureType.CrewChief => Rulesets.Models.Games.SignatureType.CrewChief,
+                Match.SignatureType.Team1Protest => Rulesets.Models.Games.SignatureType.Team1Protest,
+                Match.SignatureType.Team2Protest => Rulesets.Models.Games.SignatureType.Team2Protest,
+                Match.SignatureType.Team1Coach => Rulesets.Models.Games.SignatureType.Team1Coach,
+                Match.SignatureType.Team2Coach => Rulesets.Models.Games.SignatureType.Team2Coach,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            };
+        }
+
+        /// <summary>
         /// Same pairing as ToHubAvailablePostGameSignatures, drawn from
         /// AvailableGameProtestSignatures. The three signature list methods have identical bodies,
         /// so a change to how SignatureId is built has to be repeated in each to keep them
@@ -244,6 +302,25 @@
                     .JumpBall.JumpBallSituationReason.OutOfBoundsRebound,
                 Rulesets.Models.Games.JumpBallSituationReason.LodgedBall =>
                     Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.LodgedBall,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToHubJumpBallSituationReason: maps a hub jump ball reason back to the ruleset
+        /// reason of the same name. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Rulesets.Models.Games.JumpBallSituationReason ToRulesetJumpBallSituationReason(
+            this Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason value)
+        {
+            return value switch
+            {
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.HeldBall => Rulesets.Models.Games.JumpBallSituationReason.HeldBall,
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.OutOfBoundsLooseBall => Rulesets.Models.Games.JumpBallSituationReason.OutOfBoundsLooseBall,
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.ContestedRebound => Rulesets.Models.Games.JumpBallSituationReason.ContestedRebound,
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.BlockTieUp => Rulesets.Models.Games.JumpBallSituationReason.BlockTieUp,
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.OutOfBoundsRebound => Rulesets.Models.Games.JumpBallSituationReason.OutOfBoundsRebound,
+                Match.ActionLogging.ActionViewModels.JumpBall.JumpBallSituationReason.LodgedBall => Rulesets.Models.Games.JumpBallSituationReason.LodgedBall,
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
             };
         }
@@ -703,5 +780,28 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(subtype), subtype, null)
             };
         }
+
+        /// <summary>
+        /// Inverse of ToHubChallengeSubtype: maps a hub challenge kind back to the ruleset kind of
+        /// the same name. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static HeadCoachChallengeSubtype ToRulesetChallengeSubtype(
+            this Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType subtype)
+        {
+            return subtype switch
+            {
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.GameOrShotClock => HeadCoachChallengeSubtype.GameOrShotClock,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.TwoPoints => HeadCoachChallengeSubtype.TwoPoints,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.ThreePoints => HeadCoachChallengeSubtype.ThreePoints,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.FreeThrowShooter => HeadCoachChallengeSubtype.FreeThrowShooter,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.OutOfBounds => HeadCoachChallengeSubtype.OutOfBounds,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.Foul => HeadCoachChallengeSubtype.Foul,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.GoalTendingOrBasketInterference => HeadCoachChallengeSubtype.GoalTendingOrBasketInterference,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.InvolvementInActOfViolence => HeadCoachChallengeSubtype.InvolvementInActOfViolence,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.Possession => HeadCoachChallengeSubtype.Possession,
+                Match.ActionLogging.ActionViewModels.HeadCoachChallenge.HeadCoachChallengeSubType.BackcourtViolation => HeadCoachChallengeSubtype.BackcourtViolation,
+                _ => throw new ArgumentOutOfRangeException(nameof(subtype), subtype, null)
+            };
+        }
     }
 }
